A wrapper built on ResultSetBase can move through its inner set with Next, Previous and Absolute, yet GetRow answers -1 wherever the cursor stands. A subclass that wants to report the current row has to override all the movement calls and do its own counting.

Let a subclass ask, when it is constructed, for GetRow to report the row reached through these calls. Sets may number their first row differently, so the subclass must be able to say which number that is. GetRow should answer -1 when the cursor is off the rows or its position is uncertain. Wrappers that do not ask must keep getting -1.

GetRow is the odd one out among the positioning members. Next, Previous and Absolute all pass through to _innerRS when there is one, but GetRow returns -1 without looking at anything, and its comment says so. The base class therefore sees every forwarded move and its outcome, and then throws away the one thing needed to say where the cursor is.

The obvious fix is to forward GetRow to the inner set. I don't want that, for two reasons. It would change the answer for every existing wrapper whose inner set gives something other than -1, and the comment presents -1 as deliberate. It would also sometimes gain nothing, because an inner set that is itself a ResultSetBase with no inner set answers -1 too. Counting the moves here works whatever the inner set does with GetRow, so I choose that, and only for subclasses that ask.

The request fits best in a second constructor, taking the inner set and the number of its first row. The number is needed because nothing in this class tells me whether Absolute counts from 0 or 1, and a count that disagrees with Absolute would be worse than none. Passing it also serves as the opt-in, so no separate boolean is needed. The two existing constructors leave the new fields at their defaults, which makes GetRow fall through to -1 as it does now. The new constructor assumes that the set stands before its first row, and its comment has to say that.

The state is small: the last row reached, whether the cursor is on it, and whether the number can be trusted. A successful Next adds one. A failed Next keeps the number but marks the cursor as off the row. Keeping the number matters for scrolling back: from past the end, a successful Previous lands on the last row, which is the number already held, so it must be subtracted from only when the cursor was on a row.

Take a three-row set whose first row is 1. After two calls to Next, GetRow gives -1 today; with counting on it gives 2. After four calls the last one returns false, and GetRow gives -1 under both, but for a better reason in the new code: the cursor is past the end. One Previous then returns true, and GetRow gives 3 where today it still gives -1.

A failed Previous needs more care. From the first row it means that the cursor has moved in front of the set, so the next successful Next must give the first number again. From any later row, or from past the end, a false answer makes no sense for a scrollable set and probably means that the inner set cannot go backwards. I can't tell where the cursor is then, so the number is no longer trusted and GetRow gives -1. A forward-only set that refuses Previous on its very first row looks exactly like a normal step off the front, and I accept that ambiguity. If Previous fails while the cursor is already before the first row, nothing changes.

Absolute is the one call that can restore trust, since its argument names the row outright. With counting on, Absolute(7) returning true followed by a successful Previous gives 6. If Absolute returns false, the cursor may be at either end or may not have moved, so GetRow gives -1 until a later Absolute succeeds. An argument below the first row number gets the same treatment even on success, because some sets may read a negative number as counting from the end, and echoing it back as a row number would be wrong.

Subclasses that override movement need a warning. Some wrappers call base.Next() from their own Next, and those would be counted correctly if they opted in. SimpleResultSet answers Next entirely by itself, so nothing would be counted there, but it loses nothing as long as it doesn't opt in. I put the rule in the constructor's comment: an override has to go through the base method for its move to count. The return values of the three movement methods stay exactly what the inner set gives.

If the inner set is null, counting has nothing to observe. The movement methods skip the inner branch and return false, the cursor is never marked as on a row, and GetRow stays at -1 even through the new constructor. That matches the comment at the top, which needs just one more sentence about the opt-in.

Tests should use a small scrollable fake and pin down the walk forwards, past the end and back, with the first row numbered 0 as well as 1. They should also cover stepping off the front and on again, a failed Absolute followed by Next still giving -1, recovery through a successful Absolute, and a negative argument. One more test should build a wrapper with the existing constructor, move it about and check that GetRow remains -1.

@@ -3,6 +3,7 @@
  * otherwise returns a fixed default, so subclasses override only the calls they change. Without an
  * inner set, movement reports false, metadata and values are null, the column count is 0, and rows
  * affected and GetRow are -1. Close and AddNextPageWatcher then do nothing.
+ * GetRow is never forwarded; a subclass can ask for it to be counted from the forwarded moves.
  */
 namespace EvdeFen.Sql {
     using System;
@@ -16,8 +17,28 @@
         /// </summary>
         protected IResultSet _innerRS;
 
+        private readonly bool _countsRows;
+        private readonly int _firstRow;
+        // The last row reached. It is kept when Next runs past the end.
+        private int _row;
+        private bool _onRow;
+        // False when rows are not counted, or when a failed move left the position uncertain.
+        private bool _rowKnown;
+
         protected ResultSetBase(IResultSet rs) {
             this._innerRS = rs;
+        }
+
+        /// <summary>
+        /// Makes GetRow report the current row. The set must stand before its first row, and
+        /// firstRow is the number that its Absolute uses for that row. Overrides of Next, Previous
+        /// and Absolute must call the base method for their moves to count.
+        /// </summary>
+        protected ResultSetBase(IResultSet rs, int firstRow) : this(rs) {
+            this._countsRows = true;
+            this._firstRow = firstRow;
+            this._row = firstRow - 1;
+            this._rowKnown = true;
         }
 
         protected ResultSetBase() {
@@ -29,9 +50,16 @@
         }
 
         /// <summary>
-        /// Always -1 here; this call is not forwarded to the inner set.
+        /// The current row if the subclass asked for rows to be counted, and -1 when the cursor is
+        /// off the rows or its position is uncertain. Otherwise always -1; this call is not
+        /// forwarded to the inner set.
         /// </summary>
         public virtual int GetRow() {
+            {
+                if (this._onRow) {
+                    return this._row;
+                }
+            }
             var val = -1;
             return val;
         }
@@ -39,7 +67,22 @@
         public virtual bool Previous() {
             {
                 if (this._innerRS != null) {
-                    return this._innerRS.Previous();
+                    var moved = this._innerRS.Previous();
+                    if (this._rowKnown) {
+                        if (moved) {
+                            // Coming back from past the end, _row already is the last row.
+                            if (this._onRow) {
+                                this._row--;
+                            }
+                            this._onRow = true;
+                        } else if (this._row >= this._firstRow) {
+                            // Only a step off the first row leaves a certain position.
+                            this._rowKnown = this._onRow && this._row == this._firstRow;
+                            this._onRow = false;
+                            this._row = this._firstRow - 1;
+                        }
+                    }
+                    return moved;
                 }
             }
             var val = false;
@@ -49,7 +92,14 @@
         public virtual bool Next() {
             {
                 if (this._innerRS != null) {
-                    return this._innerRS.Next();
+                    var moved = this._innerRS.Next();
+                    if (this._rowKnown) {
+                        if (moved) {
+                            this._row++;
+                        }
+                        this._onRow = moved;
+                    }
+                    return moved;
                 }
             }
             var val = false;
@@ -59,7 +109,14 @@
         public virtual bool Absolute(int row) {
             {
                 if (this._innerRS != null) {
-                    return this._innerRS.Absolute(row);
+                    var moved = this._innerRS.Absolute(row);
+                    if (this._countsRows) {
+                        // A number below the first row may count from the end, so it is not trusted.
+                        this._rowKnown = moved && row >= this._firstRow;
+                        this._onRow = this._rowKnown;
+                        this._row = row;
+                    }
+                    return moved;
                 }
             }
             var val = false;
